When a screen is used by a project task, the checks for power-on, global and global key tasks only answer yes or no. Whoever wants to free that screen has to search every list by hand. The compile list is just as vague for global keys: every missing screen there is reported from "Global key", whichever key or event holds the task.

We want to be able to ask for all project tasks that show a given screen, each with its place. Key errors in the compile list should also name the key's entry and the event. The existing yes/no answers must stay as they are.

The project keeps tasks of its own in several places: a power-on list, a global list, and three lists on each global key for press, pressed and released. The present code walks them in two separate ways. The usage checks hand each list to IsScreenUsedInTasks, and TaskCompile hands the same lists to CheckTaskScreens. Both know exactly which list and which key they are in, and both lose that knowledge before it can reach anyone.

IsScreenUsedInTasks returns true at the first task that matches. IsScreenUsedInGlobalKeysTask then merges the global list and every key into one answer. A true from it means "somewhere in the global list, or on some key, at some event". That is enough to refuse an action, but it is no help to someone who wants to clear the reference.

TaskCompile has the same gap in text form. All three calls inside its key loop pass the literal "Global key", so the source name is identical for every key and every event. The error does carry the task ID in uiErrorSourceID, but a task ID does not say which key owns it, and the same ID could in principle stand in more than one list.

The cause is that the place of a task is never a value in this code; it exists only as the position in the calling code. So I want a small object that says where a task stands: a source name, the position in its list, and the task ID. One method can then gather these for the chosen lists. The question "who uses this screen" becomes a filter over that, and the compile check reads its source name from the same object.

The code itself suggests a cheaper route: leave the checks alone, add one more loop over all the lists for the new query, and build better strings inside TaskCompile. I don't like it, because it would be a third traversal of the same lists and a second place that words a key's location. The query and the compile error should describe the same task with the same words, and that is only certain if both come from one source.

For the key I use its place in the global key list, counted from one, not a key number. The lines I work on reach a key only through its three task lists, and I don't want to assume how its number is exposed. The text therefore says "entry", so that nobody reads it as the number on the keypad. The event words follow the list names: press, pressed and released.

Take a project whose third global key has a released list where the second task has ID 41 and goes to screen 12. Today IsScreenUsedInGlobalKeysTask(12) gives true and nothing more. If screen 12 does not exist, TaskCompile reports source name "Global key" with source ID 41. Afterwards the yes/no check still gives true, the new query returns one item with source name "Global key (entry 3, released)", position 2 and task ID 41, and the compile error carries that same source name.

A second case is a power-on list holding 7 and 9, where 7 is no longer in the task table and 9 goes to screen 5. The present loop skips an ID that FindTask cannot resolve, and I keep that. The position must still count the skipped ID, so task 9 is reported at position 2, where it really stands in the list. Counting only resolved tasks would give 1 and send the reader to the wrong row.

The match rule stays as it is: the task code is GoToScreen or GoToPopUpScreen and the screen number is equal. I lift it into its own predicate so that the yes/no check and the new query cannot drift apart. The query does not ask whether the screen exists, so it also works for a screen that is already gone, which is the very situation the compile error describes.

The lists to look at have to be selectable, because the power-on check must not start answering for global tasks. A private flags enum does that: the power-on check asks for one list, the global keys check for the global list and the keys, and the query and the compile for all of them. Callers only ever see the resulting items. The underlying Task object stays internal to the assembly, since outside code needs only the place and the ID.

There is a small cost. Today the checks stop at the first hit, while gathering first resolves every task in the chosen lists. Each resolution goes through FindTask once per ID, as before, and these lists are probably short. An iterator would keep the early stop, but a plain list is easier to follow, and the query and the compile need the whole set anyway.

Order matters for the compile list, so the gathering follows the present sequence: power-on, then global, then each key with press, pressed and released. Errors therefore come out in the same order with the same error types and IDs. "Power on task" and "Global task" keep their exact wording; only the key text changes. It still begins with "Global key", but any code that compares the whole text would have to be checked.

The screens' own tasks are outside this. IsScreenUsedInScreenTask passes that question on to the screen manager, and I leave it so. The comment on the new query should say this plainly, because an empty result does not mean that the screen is unused everywhere. The private helpers IsScreenUsedInTasks and CheckTaskScreens change their parameters; as the class is partial, I still have to check that no other part calls them.

A test should pin the two examples, including the position past an unresolvable ID. It should also have one screen shown from a power-on task, a global task and two events of one key, and expect four items in that order. A screen nobody shows should give an empty list, not null. For the compile, a missing pop-up screen on a key should keep POPUP_SCREEN_NOT_DEFINED and gain the new source name, while power-on and global errors keep their texts.

@@ -6,6 +6,39 @@
 {
     public partial class ProjectPrizm3
     {
+        /// <summary>
+        /// The task lists the project keeps itself, outside its screens.
+        /// </summary>
+        [System.Flags]
+        private enum ProjectTaskLists
+        {
+            PowerOn = 1,
+            Global = 2,
+            GlobalKeys = 4,
+            All = PowerOn | Global | GlobalKeys
+        }
+
+        /// <summary>
+        /// A task in one of the project's own task lists, with the place it stands in.
+        /// </summary>
+        public class ProjectTaskUse
+        {
+            /// <summary>The list, for a global key with the key's entry and the event.</summary>
+            public readonly string SourceName;
+            /// <summary>The place in the list, the first task is 1.</summary>
+            public readonly int Position;
+            public readonly int TaskID;
+            internal readonly Task Task;
+
+            internal ProjectTaskUse(string pstrSourceName, int piPosition, int piTaskID, Task pobjTask)
+            {
+                SourceName = pstrSourceName;
+                Position = piPosition;
+                TaskID = piTaskID;
+                Task = pobjTask;
+            }
+        }
+
         #region Project tasks (power-on and global)
         public List<int> GetPowerOnTaskIDList()
         {
@@ -25,6 +58,45 @@
         }
 
         /// <summary>
+        /// The tasks of the chosen lists in the order power-on, global, global keys (press,
+        /// pressed, released for each key). IDs without a task in the task table are left out.
+        /// </summary>
+        private List<ProjectTaskUse> CollectProjectTasks(ProjectTaskLists penLists)
+        {
+            List<ProjectTaskUse> lstUses = new List<ProjectTaskUse>();
+            if ((penLists & ProjectTaskLists.PowerOn) != 0)
+                AddTaskUses(lstUses, "Power on task", _projectSettings.PowerOnTaskIDList);
+            if ((penLists & ProjectTaskLists.Global) != 0)
+                AddTaskUses(lstUses, "Global task", _projectSettings.GlobalTaskIDList);
+            if ((penLists & ProjectTaskLists.GlobalKeys) != 0)
+            {
+                int iEntry = 0;
+                foreach (GlobalKeys objKey in _projectSettings.GlobalKeysList)
+                {
+                    iEntry++;
+                    string strKey = "Global key (entry " + iEntry.ToString() + ", ";
+                    AddTaskUses(lstUses, strKey + "press)", objKey.PressTaskIDList);
+                    AddTaskUses(lstUses, strKey + "pressed)", objKey.PressedTaskIDList);
+                    AddTaskUses(lstUses, strKey + "released)", objKey.ReleasedTaskIDList);
+                }
+            }
+            return lstUses;
+        }
+
+        private static void AddTaskUses(List<ProjectTaskUse> plstUses, string pstrSourceName, IEnumerable<int> plstTaskIDs)
+        {
+            int iPosition = 0;
+            foreach (int iTaskID in plstTaskIDs)
+            {
+                // an ID without a task still takes its place in the list
+                iPosition++;
+                Task objTask = FindTask(iTaskID);
+                if (objTask != null)
+                    plstUses.Add(new ProjectTaskUse(pstrSourceName, iPosition, iTaskID, objTask));
+            }
+        }
+
+        /// <summary>
         /// The task with the ID in the task table, or null.
         /// </summary>
         private static Task FindTask(int piTaskID)
@@ -38,17 +110,22 @@
         }
 
         /// <summary>
-        /// true when one of the tasks goes to (or pops up) the screen.
-        /// </summary>
-        private static bool IsScreenUsedInTasks(IEnumerable<int> plstTaskIDs, int piScreenNumber)
-        {
-            foreach (int iTaskID in plstTaskIDs)
-            {
-                Task objTask = FindTask(iTaskID);
-                if (objTask == null)
-                    continue;
-                if ((objTask.TaskCode == (short)TaskCode.GoToScreen || objTask.TaskCode == (short)TaskCode.GoToPopUpScreen)
-                    && objTask.ScreenNumber == piScreenNumber)
+        /// true when the task goes to (or pops up) the screen.
+        /// </summary>
+        private static bool IsTaskShowingScreen(Task pobjTask, int piScreenNumber)
+        {
+            return (pobjTask.TaskCode == (short)TaskCode.GoToScreen || pobjTask.TaskCode == (short)TaskCode.GoToPopUpScreen)
+                && pobjTask.ScreenNumber == piScreenNumber;
+        }
+
+        /// <summary>
+        /// true when one of the tasks in the chosen lists goes to (or pops up) the screen.
+        /// </summary>
+        private bool IsScreenUsedInTasks(ProjectTaskLists penLists, int piScreenNumber)
+        {
+            foreach (ProjectTaskUse objUse in CollectProjectTasks(penLists))
+            {
+                if (IsTaskShowingScreen(objUse.Task, piScreenNumber))
                     return true;
             }
             return false;
@@ -56,7 +133,7 @@
 
         public bool IsScreenUsedInPowerOnTask(int piScreenNumber)
         {
-            return IsScreenUsedInTasks(_projectSettings.PowerOnTaskIDList, piScreenNumber);
+            return IsScreenUsedInTasks(ProjectTaskLists.PowerOn, piScreenNumber);
         }
 
         /// <summary>
@@ -64,16 +141,7 @@
         /// </summary>
         public bool IsScreenUsedInGlobalKeysTask(int piScreenNumber)
         {
-            if (IsScreenUsedInTasks(_projectSettings.GlobalTaskIDList, piScreenNumber))
-                return true;
-            foreach (GlobalKeys objKey in _projectSettings.GlobalKeysList)
-            {
-                if (IsScreenUsedInTasks(objKey.PressTaskIDList, piScreenNumber)
-                    || IsScreenUsedInTasks(objKey.PressedTaskIDList, piScreenNumber)
-                    || IsScreenUsedInTasks(objKey.ReleasedTaskIDList, piScreenNumber))
-                    return true;
-            }
-            return false;
+            return IsScreenUsedInTasks(ProjectTaskLists.Global | ProjectTaskLists.GlobalKeys, piScreenNumber);
         }
 
         /// <summary>
@@ -83,6 +151,22 @@
         public bool IsScreenUsedInScreenTask(int piScreenNumber)
         {
             return _projectScreenManager.IsScreenUsedInAnyTasks(piScreenNumber);
+        }
+
+        /// <summary>
+        /// The power-on, global and global key tasks that go to (or pop up) the screen, each with
+        /// the place it stands in; empty when there are none. The tasks of the screens are not
+        /// among them, see IsScreenUsedInScreenTask.
+        /// </summary>
+        public List<ProjectTaskUse> GetScreenUsesInProjectTasks(int piScreenNumber)
+        {
+            List<ProjectTaskUse> lstUses = new List<ProjectTaskUse>();
+            foreach (ProjectTaskUse objUse in CollectProjectTasks(ProjectTaskLists.All))
+            {
+                if (IsTaskShowingScreen(objUse.Task, piScreenNumber))
+                    lstUses.Add(objUse);
+            }
+            return lstUses;
         }
 
         /// <summary>
@@ -126,29 +210,21 @@
 
         /// <summary>
         /// Checks the project tasks: a go-to-screen task must name a screen of the project.
-        /// Returns the errors (CommonConstants.ErrorInfo) in the compile list's form.
+        /// Returns the errors (CommonConstants.ErrorInfo) in the compile list's form; the error of
+        /// a global key task names the key's entry in the global key list and the event.
         /// </summary>
         public ArrayList TaskCompile()
         {
             ArrayList arrErrors = new ArrayList();
-            CheckTaskScreens(_projectSettings.PowerOnTaskIDList, "Power on task", arrErrors);
-            CheckTaskScreens(_projectSettings.GlobalTaskIDList, "Global task", arrErrors);
-            foreach (GlobalKeys objKey in _projectSettings.GlobalKeysList)
-            {
-                CheckTaskScreens(objKey.PressTaskIDList, "Global key", arrErrors);
-                CheckTaskScreens(objKey.PressedTaskIDList, "Global key", arrErrors);
-                CheckTaskScreens(objKey.ReleasedTaskIDList, "Global key", arrErrors);
-            }
+            CheckTaskScreens(CollectProjectTasks(ProjectTaskLists.All), arrErrors);
             return arrErrors;
         }
 
-        private void CheckTaskScreens(IEnumerable<int> plstTaskIDs, string pstrSourceName, ArrayList parrErrors)
-        {
-            foreach (int iTaskID in plstTaskIDs)
-            {
-                Task objTask = FindTask(iTaskID);
-                if (objTask == null)
-                    continue;
+        private void CheckTaskScreens(List<ProjectTaskUse> plstUses, ArrayList parrErrors)
+        {
+            foreach (ProjectTaskUse objUse in plstUses)
+            {
+                Task objTask = objUse.Task;
                 ErrorType enError;
                 if (objTask.TaskCode == (short)TaskCode.GoToScreen)
                     enError = ErrorType.SCREEN_NOT_DEFINED;
@@ -161,8 +237,8 @@
                 CommonConstants.ErrorInfo objError = new CommonConstants.ErrorInfo();
                 objError.usScreenNumber = 0;
                 objError.strScreenName = "";
-                objError.uiErrorSourceID = (uint)iTaskID;
-                objError.strErrorSourceName = pstrSourceName;
+                objError.uiErrorSourceID = (uint)objUse.TaskID;
+                objError.strErrorSourceName = objUse.SourceName;
                 objError.btErrorType = (byte)enError;
                 objError.btWarningType = (byte)WarningType.NONE;
                 objError.strScreenNotDefined = objTask.ScreenNumber.ToString();
